When the key settings are saved with an empty key field or with the same key in two fields, the dialog refuses with a generic warning. It never says which field is empty, which fields clash, or which key they share. With six key fields and a "reset to defaults" button that fills in values the user did not type, guessing the culprit is tedious. The warning should name every empty field and every clash, including the key involved and the earlier field it collides with. The order in which problems are reported should stay as it is today.

SaveKeySettings validates six text boxes before it touches the shared context. For each field it uppercases the text and records two facts in plain booleans. `emptyKeysFound` is set when the text is `String.Empty`, and `duplicatesFound` is set when `allKeys` already contains the text. The text is then appended to `allKeys`. After all six fields, an empty field produces the ERROR_GUI_EMPTY_KEY_DEFINED warning, and otherwise a duplicate produces ERROR_GUI_DUPLICATES_KEY_DETECTED. Both warnings are built from the constant details only.

The weakness is that the booleans throw away exactly what the user needs. Once `duplicatesFound` is true, nothing remembers that it was the appended field that repeated the added field's "C". The same is true of an empty field. The user has to inspect six boxes and their casing, because "c" and "C" collide after the uppercasing. The information exists at the moment each check runs and is simply not kept.

The same four statements (empty check, contains check, flag, add) are also repeated six times. If I keep that structure and bolt field names onto it, each block grows by a few more lines of identical bookkeeping. I would rather collapse the repeated part into one private helper. It takes the uppercased entry, a field label, and the collections it writes into. Each field block then keeps its own reading lines, and the first two fields keep their own unknown-name checks, but the bookkeeping becomes a single call.

For the collections I replace `allKeys` with a `Dictionary<String, String>` that maps each entry to the label of the first field that used it. The two flags become two `List<String>`. `emptyFields` holds the labels of the empty fields in field order. `duplicateFields` holds one descriptive line per repeated entry. Both types come from System.Collections.Generic, which the file already imports. The empty-key check turns into `emptyFields.Count > 0` and the duplicate check into `duplicateFields.Count > 0`. Those are true in exactly the cases where the old booleans were true, so the decision to stop is unchanged.

I consider keeping `allKeys` as a list and adding a parallel list of labels, looking up the owner by index. The dictionary is simpler. It answers "who had this first" directly, and storing only the first owner gives a sensible report when a key appears three times. The second and third fields both say they collide with the first, instead of a chain of pairs.

The helper mirrors the old statements. An entry equal to `String.Empty` adds the label to the empty list. An entry already present as a key adds a line of the form label, the key, and the earlier owner to the duplicate list. Otherwise the entry is stored with its label. One subtle point is that the old code added every entry to `allKeys`, even repeated ones. The dictionary cannot hold a key twice, so I add only on the first occurrence. Because `ContainsKey` gives the same answer either way, the set of fields flagged as duplicates is identical.

The order of reporting must not move. Today the first field's unknown-name check returns at once, before any other field is read. The second field's check comes after the first field's bookkeeping, but that bookkeeping only records. Only after all six fields are read does the empty warning take priority over the duplicate warning. The helper calls sit exactly where the old bookkeeping sat, and the unknown-name checks are untouched, so this sequence holds. Two empty fields still count as a "duplicate" of each other in the list, but that line is never shown because the empty warning returns first. That matches the present priority.

The reports go into the details arguments of AppError, appended to the existing details constants. The file already does this for the file-write warning, where ERROR_GUI_SOME_SETTINGS_COULD_NOT_BE_SAVED_TO_FILE_DETAILS has `resultError` appended and both strings start with `AppDefs.NEWLINE`. I follow the same shape. A NEWLINE, then the report, then a closing NEWLINE, for both the user details and the developer details. The developer text gets nothing extra here, because there is no stack trace to add. The empty report is one line listing the labels joined by commas. The duplicate report puts each clash on its own line, joined with `AppDefs.NEWLINE`. That constant is already concatenated and assigned to `string` variables in this method, so passing it to `String.Join` as the separator is safe. The details constants are probably plain strings too, since the file-write warning passes the same kind of constant concatenated with a string in the same argument position.

For the labels I use short English phrases derived from the setting names the method already writes: selection up, down, added, append, state info and state clear. The file already mixes literal English into its warning details ("KEBOARD SETTINGS because: "), so a literal label at each call site fits the existing style. It does not need new constants from AppDefs.

Now a concrete example. Suppose the fields hold "Up", "Down", "C", "c", "I", "L". Today item4 uppercases to "C", `allKeys` already contains "C", and `duplicatesFound` becomes true. No field is empty, so the user sees only the constant duplicate details. With the new lines, the dictionary maps "C" to "Clipboard history selection added" when item3 is read. Item4 then adds the line "Clipboard history selection append: key C is already used by Clipboard history selection added", and the duplicate warning shows that line under the constant details.

A second example is the fields "Up", "Down", "", "A", "", "L". Today `emptyKeysFound` is true and the constant empty warning appears. Now `emptyFields` holds "Clipboard history selection added" and "Clipboard state info" in that order, and the warning details end with "Empty key fields: Clipboard history selection added, Clipboard state info". The two empty entries also collide in the dictionary, but as before the empty warning wins and the method returns before the duplicate warning is built.

Several comments become false and must be reworded. The one explaining that the first field's contains check can never match goes, because that check now lives in the helper. The comment describing `allKeys` becomes a description of the dictionary. The example above the duplicate warning now refers to a flag that no longer exists, so I reword it to show the line the user will see. The remark that fields three to six get only the empty and duplicate checks stays true and remains.

Nothing after validation changes. The context assignments still use `item1` to `item6`. The file content and its NAME=value lines are untouched, and the error codes, error types and TEXT constants passed to AppError stay the same. So callers that invoke SaveKeySettings from the sound settings and the main settings code get the same behaviour except for richer warning details. The helper is private, so no outside name changes.

A test should pin down a few cases. A case-only clash such as "c" against "C" names both fields and the key "C". A key used in three fields yields two lines, both naming the first field. Several empty fields are listed in field order. An unknown multi-character entry in the first or second field still returns its own warning before any empty or duplicate report. When empty and duplicate problems occur together, only the empty warning appears. A clean set of six distinct keys must proceed to the context update and file write exactly as it does now.

@@ -36,10 +36,12 @@
                 // Check for duplicates. If a duplicate is found. stop with an error message.
                 // It is possible that some of the keys are never used for this, which means a duplicate of these will not affect operations.
 
-                bool duplicatesFound = false;
-                // Emptiness and duplication are only recorded here; they are reported after all
-                // six fields have been read, with the empty check taking priority.
-                bool emptyKeysFound = false;
+                // Labels of the fields left empty, in field order.
+                List<String> emptyFields = new List<String>();
+                // One line per field that repeats an earlier entry, naming the key and the earlier
+                // field. Emptiness and duplication are only recorded here; they are reported after
+                // all six fields have been read, with the empty check taking priority.
+                List<String> duplicateFields = new List<String>();
                 // A key entry longer than one character is accepted for the two history-selection
                 // fields only if its uppercased text is one of these four constants. Single
                 // characters skip this check.
@@ -49,9 +51,10 @@
                 usableKeys.Add(AppDefs.KEY_DEFINITIONS_LEFT_IN_SETTINGS);
                 usableKeys.Add(AppDefs.KEY_DEFINITIONS_RIGHT_IN_SETTINGS);
 
-                // Collects each uppercased entry as it is read, so each later field is compared
-                // only against the fields before it.
-                List<String> allKeys = new List<String>();
+                // Maps each uppercased entry to the label of the first field that used it, so each
+                // later field is compared only against the fields before it and a clash can name
+                // the field it collides with.
+                Dictionary<String, String> keyOwners = new Dictionary<String, String>();
 
                 // Uppercasing first makes the validation and duplicate check case-insensitive:
                 // "up" and "Up" become the same entry.
@@ -75,20 +78,9 @@
                 }
 
                 // An empty field cannot be turned into a key, so it blocks the save, but only
-                // after the remaining fields are also read.
-                if (item1.Equals(String.Empty))
-                {
-                    emptyKeysFound = true;
-                }
-
-                // For item1 the list is still empty, so this never matches. It is kept so all six
-                // fields follow the same steps.
-                if (allKeys.Contains(item1))
-                {
-                    duplicatesFound = true;
-                }
-
-                allKeys.Add(item1);
+                // after the remaining fields are also read. The field label is what the user sees
+                // in the warning.
+                RegisterKeyEntry(item1, "Clipboard history selection up", keyOwners, emptyFields, duplicateFields);
 
 
                 String item2 = this.txtClipboardHistorySelChangedKey2.Text;
@@ -109,17 +101,7 @@
                     return;
                 }
 
-                if (item2.Equals(String.Empty))
-                {
-                    emptyKeysFound = true;
-                }
-
-                if (allKeys.Contains(item2))
-                {
-                    duplicatesFound = true;
-                }
-
-                allKeys.Add(item2);
+                RegisterKeyEntry(item2, "Clipboard history selection down", keyOwners, emptyFields, duplicateFields);
 
 
                 // Fields three to six get no length or name check, only the empty and duplicate
@@ -127,65 +109,25 @@
                 String item3 = this.txtClipboardHistorySelAddedKey.Text;
                 item3 = item3.ToUpper();
 
-                if (item3.Equals(String.Empty))
-                {
-                    emptyKeysFound = true;
-                }
-
-                if (allKeys.Contains(item3))
-                {
-                    duplicatesFound = true;
-                }
-
-                allKeys.Add(item3);
+                RegisterKeyEntry(item3, "Clipboard history selection added", keyOwners, emptyFields, duplicateFields);
 
 
                 String item4 = this.txtClipboardHistorySelAppendedKey.Text;
                 item4 = item4.ToUpper();
 
-                if (item4.Equals(String.Empty))
-                {
-                    emptyKeysFound = true;
-                }
-
-                if (allKeys.Contains(item4))
-                {
-                    duplicatesFound = true;
-                }
-
-                allKeys.Add(item4);
+                RegisterKeyEntry(item4, "Clipboard history selection append", keyOwners, emptyFields, duplicateFields);
 
 
                 String item5 = this.txtClipboardStateInfoKey.Text;
                 item5 = item5.ToUpper();
 
-                if (item5.Equals(String.Empty))
-                {
-                    emptyKeysFound = true;
-                }
-
-                if (allKeys.Contains(item5))
-                {
-                    duplicatesFound = true;
-                }
-
-                allKeys.Add(item5);
+                RegisterKeyEntry(item5, "Clipboard state info", keyOwners, emptyFields, duplicateFields);
 
 
                 String item6 = this.txtClipboardStateClear.Text;
                 item6 = item6.ToUpper();
 
-                if (item6.Equals(String.Empty))
-                {
-                    emptyKeysFound = true;
-                }
-
-                if (allKeys.Contains(item6))
-                {
-                    duplicatesFound = true;
-                }
-
-                allKeys.Add(item6);
+                RegisterKeyEntry(item6, "Clipboard state clear", keyOwners, emptyFields, duplicateFields);
 
 
 
@@ -193,29 +135,36 @@
                 // Nothing has been written to the context or the file yet, so returning here
                 // leaves the previous settings untouched.
                 AppError keyError;
-                if (emptyKeysFound)
-                {
+                if (emptyFields.Count > 0)
+                {
+                    // The details list every empty field in field order, starting on its own line
+                    // like the file-write warning below.
+                    string emptyReport = AppDefs.NEWLINE + "Empty key fields: " + String.Join(", ", emptyFields.ToArray()) + AppDefs.NEWLINE;
+
                     keyError = new AppError(
                         AppDefs.ERROR_GUI_EMPTY_KEY_DEFINED,
                         AppPrimaryDefs.ERROR_TYPE_WARNING,
-                        AppDefs.ERROR_GUI_EMPTY_KEY_DEFINED_DETAILS,
-                        AppDefs.ERROR_GUI_EMPTY_KEY_DEFINED_DETAILS,
+                        AppDefs.ERROR_GUI_EMPTY_KEY_DEFINED_DETAILS + emptyReport,
+                        AppDefs.ERROR_GUI_EMPTY_KEY_DEFINED_DETAILS + emptyReport,
                         AppDefs.ERROR_GUI_EMPTY_KEY_DEFINED_TEXT);
 
                     keyError.HandleError(true, false);
                     return;
                 }
 
-                // Example: "C" in both the added and appended fields sets duplicatesFound when
-                // item4 is checked against the list. The save stops here unless an empty field was
-                // already reported.
-                if (duplicatesFound)
-                {
+                // Example: "C" in both the added and appended fields gives the line
+                // "Clipboard history selection append: key C is already used by Clipboard history
+                // selection added". The save stops here unless an empty field was already reported.
+                if (duplicateFields.Count > 0)
+                {
+                    // Each clash is shown on its own line below the constant details.
+                    string duplicateReport = AppDefs.NEWLINE + String.Join(AppDefs.NEWLINE, duplicateFields.ToArray()) + AppDefs.NEWLINE;
+
                     keyError = new AppError(
                         AppDefs.ERROR_GUI_DUPLICATES_KEY_DETECTED,
                         AppPrimaryDefs.ERROR_TYPE_WARNING,
-                        AppDefs.ERROR_GUI_DUPLICATES_KEY_DETECTED_DETAILS,
-                        AppDefs.ERROR_GUI_DUPLICATES_KEY_DETECTED_DETAILS,
+                        AppDefs.ERROR_GUI_DUPLICATES_KEY_DETECTED_DETAILS + duplicateReport,
+                        AppDefs.ERROR_GUI_DUPLICATES_KEY_DETECTED_DETAILS + duplicateReport,
                         AppDefs.ERROR_GUI_DUPLICATES_KEY_DETECTED_TEXT);
 
                     keyError.HandleError(true, false);
@@ -382,6 +331,36 @@
                     AppDefs.ERROR_GUI_COULD_NOT_SAVE_SETTINGS_TEXT);
 
                 error.HandleError(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Records one uppercased key entry for the validation in SaveKeySettings. An empty entry
+        /// adds the field label to the empty list. An entry already held by an earlier field adds
+        /// a line naming the field, the key and the earlier field to the duplicate list; otherwise
+        /// the entry is stored with its field label so later fields can be compared against it.
+        /// </summary>
+        /// <param name="entry">The uppercased text of the key field</param>
+        /// <param name="fieldLabel">The name of the field shown to the user</param>
+        /// <param name="keyOwners">Entries read so far, each with the label of the first field that used it</param>
+        /// <param name="emptyFields">Labels of the empty fields</param>
+        /// <param name="duplicateFields">Lines describing each repeated key</param>
+        private void RegisterKeyEntry(String entry, String fieldLabel, Dictionary<String, String> keyOwners, List<String> emptyFields, List<String> duplicateFields)
+        {
+            if (entry.Equals(String.Empty))
+            {
+                emptyFields.Add(fieldLabel);
+            }
+
+            // Only the first field with a given entry is stored, so a key used three times names
+            // that first field in both duplicate lines.
+            if (keyOwners.ContainsKey(entry))
+            {
+                duplicateFields.Add(fieldLabel + ": key " + entry + " is already used by " + keyOwners[entry]);
+            }
+            else
+            {
+                keyOwners.Add(entry, fieldLabel);
             }
         }
 
